The user profile carries an access period, a password flag and a password end date, but only as raw values. Anyone who wants to know whether a user may work at a given moment must combine them alone, and must know that a missing end of access arrives as DateTime.MinValue and so looks long past. The profile should answer this itself for any moment the caller supplies: whether access holds, what stands against it if not, and when it will run out. Existing properties and the JSON read or written must stay as they are.

The model today holds Zugriffvon and Zugriffbis as plain DateTime properties, Passwordvalid as a bool and Passwordvalidtill as a nullable DateTime. Nothing next to them says how they work together. Whether a user has access at a certain time depends on all four, so each caller that asks has to write the same comparisons, and the rules for absent values are easy to get wrong.

The worst trap sits in the comment above Zugriffvon: a missing key yields DateTime.MinValue for both dates. For the start this is harmless, because every realistic moment lies after it. For the end it is the opposite of harmless, because a plain check that the moment is not after Zugriffbis fails for everybody whose end date was not sent. Passwordvalidtill has a similar trap in another form, since a lifted comparison with null is false in C#, and a caller who writes only that comparison turns a password without an end date into an expired one.

I want the answer on the model, because the meaning of the absent values belongs to the mapping and is already documented there. Making Zugriffbis nullable would express absence more cleanly, but it changes the type of a public property and would probably break code that reads it as a DateTime. So the property types stay, and the interpretation goes into methods beside them.

I choose methods rather than computed properties for two reasons. Newtonsoft writes public readable properties when an object is serialized, so each computed property would need an attribute to keep it out of the JSON, while ordinary methods like these are left alone. A property would also have to read the clock itself, which hides an input and makes the result awkward to test. With the moment as a parameter, the caller can ask about now, about tomorrow or about a fixed date.

The access period needs two separate questions, IsZugriffStartedAt and IsZugriffEndedAt, because a single yes or no loses the difference between a user who is too early and one who is too late. Both bounds count as part of the period: a moment equal to Zugriffvon has started, and a moment equal to Zugriffbis has not ended. Only the end needs a special case for DateTime.MinValue. I extend the comment above the two dates so that it states this reading as well as the raw default.

For the password, IsPasswordValidAt requires the flag and then looks at the end date. The flag is a value from the time the profile was received, so it cannot turn false while a client keeps the object, whereas the end date can pass in the meantime. A null end date means no known limit. A false flag always wins, even if the end date lies in the future, since I have no ground for overruling the server. Because a missing flag also yields false, an absent key counts as invalid, and the comment on Passwordvalid now says that a missing key gives that value.

GetAccessState puts the parts together and returns a UserAccessState, checking the start first, then the end, then the password. An enum suits this better than a bool, because a caller who shows a message has to know which reason applies, and better than a text, because wording belongs to the caller. Granted stands last among the members so that an uninitialised variable of this type reads as NotStarted and never as permission. If several reasons apply, the period is reported before the password, since a new password does not help a user whose period is over.

Take Zugriffvon at 2024-01-01 00:00 UTC, Zugriffbis at 2024-12-31 23:00 UTC, Passwordvalid true and Passwordvalidtill at 2024-06-30 12:00 UTC, and ask about 2024-07-01 00:00 UTC. Under the present lines the flag still reads true and the period fits, so a caller who stops there lets the user through. Under the new lines GetAccessState gives PasswordInvalid, and at exactly 12:00 on 30 June it still gives Granted. If zugriffbis is missing instead, the property holds 0001-01-01 and a plain comparison calls the access over, while IsZugriffEndedAt gives false and the outcome depends on the password alone.

Time zones need care as well. By default Newtonsoft gives a UTC value for a string that ends in Z, a local value for one with an offset, and an unspecified one when no zone is written, and the DateTime operators compare ticks without regard to that kind. On a machine at UTC+2, a local end of 10:00 is 08:00 UTC, yet comparing it directly with 09:00 UTC says the period is still open. I therefore convert both sides with ToUniversalTime, which treats an unspecified value as local. Whether the server means local time when it omits the zone still has to be checked, and the comment states the assumption openly.

GetAccessEnd answers the remaining question, when access runs out. It returns the earlier of the two end dates in UTC, or null if neither is set, which lets a client that holds the profile plan when to ask again. In the first example that is 2024-06-30 12:00 UTC. It deliberately reports dates only: it does not look at Passwordvalid, and the result may lie in the past, so it complements GetAccessState and does not replace it.

Two readings I leave alone. If the server sends an end date at midnight and means the whole day, the methods still take the exact instant, because the values themselves do not show such an intention and stretching them would be a guess. A Passwordvalidtill of DateTime.MinValue is likewise taken literally as expired, since that property has null for absence. The methods only inform the client, and the server presumably remains the one that decides.

Tests should pin each bound at equality and one tick beyond it, the missing Zugriffbis, the null Passwordvalidtill, a false flag with a future end date, and the order of reasons when both period and password fail. For GetAccessEnd they should cover all four combinations of present and absent dates. One case should mix a UTC moment with a local date, and one should serialize a filled model and confirm that the key set is unchanged.

@@ -3,7 +3,8 @@
  * list of menu entries. Non-nullable members take their default when a key is missing and make
  * Newtonsoft throw on a JSON null. Nullable ones keep null, which lets callers tell "not sent"
  * from false or zero. Key casing is mixed, so each JsonProperty name must match the server exactly
- * as written.
+ * as written. The methods judge access period and password from these fields for a moment that the
+ * caller passes in. They are no properties, so they never show up in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 namespace RimHttpClient.Models
 {
+    /// <summary>
+    /// Result of GetAccessState. Granted is last, so a default value never reads as access.
+    /// </summary>
+    public enum UserAccessState
+    {
+        NotStarted,
+        Ended,
+        PasswordInvalid,
+        Granted
+    }
+
     public class GetUserInformationModel
     {
         [JsonProperty("id")]
@@ -49,7 +61,7 @@
 
         /// <summary>
         /// Zugriffvon and Zugriffbis are non-nullable, so a missing key yields DateTime.MinValue
-        /// for both.
+        /// for both. The methods below take that value in Zugriffbis as "no end".
         /// </summary>
         [JsonProperty("zugriffvon")]
         public DateTime Zugriffvon { get; set; }
@@ -57,11 +69,38 @@
         [JsonProperty("zugriffbis")]
         public DateTime Zugriffbis { get; set; }
 
+        /// <summary>
+        /// Both bounds belong to the access period. Dates without a zone count as local time.
+        /// </summary>
+        public bool IsZugriffStartedAt(DateTime moment)
+        {
+            return moment.ToUniversalTime() >= Zugriffvon.ToUniversalTime();
+        }
+
+        public bool IsZugriffEndedAt(DateTime moment)
+        {
+            return Zugriffbis != DateTime.MinValue
+                && moment.ToUniversalTime() > Zugriffbis.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// The flag as received, false if the key is missing. It does not follow the clock.
+        /// </summary>
         [JsonProperty("passwordvalid")]
         public bool Passwordvalid { get; set; }
 
         [JsonProperty("passwordvalidtill")]
         public DateTime? Passwordvalidtill { get; set; }
+
+        /// <summary>
+        /// Needs the flag and an end date that has not passed. A null end date sets no limit.
+        /// </summary>
+        public bool IsPasswordValidAt(DateTime moment)
+        {
+            return Passwordvalid
+                && (Passwordvalidtill == null
+                    || moment.ToUniversalTime() <= Passwordvalidtill.Value.ToUniversalTime());
+        }
 
         [JsonProperty("akte")]
         public bool Akte { get; set; }
@@ -114,5 +153,41 @@
 
         [JsonProperty("documentsPapersBeschluesseUmfang")]
         public int DocumentsPapersBeschluesseUmfang { get; set; }
+
+        /// <summary>
+        /// Names the first reason against access at the moment. The access period is checked
+        /// before the password, as a new password does not help once the period is over.
+        /// </summary>
+        public UserAccessState GetAccessState(DateTime moment)
+        {
+            if (!IsZugriffStartedAt(moment))
+            {
+                return UserAccessState.NotStarted;
+            }
+
+            if (IsZugriffEndedAt(moment))
+            {
+                return UserAccessState.Ended;
+            }
+
+            return IsPasswordValidAt(moment) ? UserAccessState.Granted : UserAccessState.PasswordInvalid;
+        }
+
+        /// <summary>
+        /// Earlier of Zugriffbis and Passwordvalidtill in UTC, or null if neither sets an end.
+        /// Passwordvalid is not considered, and the result may lie in the past.
+        /// </summary>
+        public DateTime? GetAccessEnd()
+        {
+            DateTime? zugriffEnd = Zugriffbis == DateTime.MinValue ? (DateTime?)null : Zugriffbis.ToUniversalTime();
+            DateTime? passwordEnd = Passwordvalidtill?.ToUniversalTime();
+
+            if (zugriffEnd == null || passwordEnd < zugriffEnd)
+            {
+                return passwordEnd;
+            }
+
+            return zugriffEnd;
+        }
     }
 }
